Only "touch both" can be held for a while. "touch top" and "touch bottom" always lift the finger after one frame, and "key K" always releases after one frame. So a script cannot hold one side of the screen, or hold a key, for a set time. Giving any number after them just prints the usage line. Every press should take an optional SECONDS, with today's one-tap behaviour as the default. "touch both" should accept a missing SECONDS in the same way. Existing scripts, such as "key W" and "wait 0.0167", must behave exactly as now.

Today `Run` splits the line into words and builds `command` from the first word. When the first word is "touch", it also joins in the second. `arg` is always the last word. Each branch then checks an exact word count. "touch top" and "touch bottom" demand two words, "touch both" demands three, and "key" demands two. So "touch top 0.5" or "key W 2" fails its branch and falls through to the usage line. No hold other than the two-finger one can be expressed at all.

The three press branches work in slightly different ways. "touch top" and "touch bottom" run `Frames(3, ...)`: Began on frame 0, Ended on frame 1, and no touches on frame 2. They pick the point with `arg == "top"`, which only works because `arg` happens to be the second word when there are exactly two. "touch both" turns seconds into `Math.Max(2, (int)Math.Round(seconds * 60))` held frames. It puts Began on the first, Ended on the last, Stationary between, and one empty frame after. "key" runs `Frames(2, ...)`, with the key in `Input.keysHeld` on frame 0 and in `Input.keysReleased` on frame 1.

The one-finger tap is just the two-finger hold at its minimum of two frames with one point instead of two. With held = 2, the both-finger formula gives Began at i = 0, Ended at i = 1 (since held − 1 = 1), and nothing at i = 2. That matches the single-finger lambda exactly. So I fold all touches into one helper, `HoldFingers(held, params Vector2[] at)`, which runs `Frames(held + 1, ...)` with the both-finger phase rule and the given points. "touch top" and "touch bottom" then differ from "touch both" only in the points they pass. The default tap cannot drift from what it does now, because it comes from the same arithmetic.

For the seconds word I want a single parser, not three copies of `float.TryParse` plus `Math.Round(seconds * 60)`. The parser is `TryHeld(words, at, least, out held)`. If the line ends at index `at`, held is `least` and it succeeds. If exactly one more word is there and it parses as a float, held is `Math.Max(least, (int)Math.Round(seconds * FramesPerSecond))`. Anything else, such as a non-number or extra words, fails, and the branch falls through to the usage line as it does today. Touches pass 2 as `least`, so Began and Ended never share a frame. The key passes 1, so its default stays one held frame. The sixty appears in "touch both" and in "wait", so I name it once as `FramesPerSecond`. "wait" uses it too, and both convert at the same rate in one visible place.

I keep the reads positional and stop leaning on `arg`. With an optional trailing word, the last word is sometimes the side or key and sometimes the seconds. So the touch branches choose the point from `words[1]` and the key branch parses `words[1]`. `TryHeld` reads index 2 in both. The key branch checks `words.Length >= 2` before touching `words[1]`. `arg` stays as it is for "tap", "wait" and "alert", whose shapes do not change.

A scoping trap decides how `held` is declared. These branches form an else-if chain. Each later `if` sits inside the else of the earlier one, so an `out int held` in one condition would clash with another `out int held` further down. The existing code already avoids this by declaring `float seconds;` before the chain and reusing it. I do the same with `int held;` next to it, and every branch writes it through `out held`. The key lambda captures `held` and `key`. Neither changes after the branch is chosen, so the capture is safe.

For the key, a hold of `held` frames becomes `Frames(held + 1, i => (i < held ? Input.keysHeld : Input.keysReleased).Add(key))`. With held = 1, that is two frames: held on 0 and released on 1, exactly the old lambda. The key is re-added to `keysHeld` on every held frame because `Frames` calls `Input.Release()` after each frame. That call probably clears the held set along with touches and the mouse button. If it does not, adding the same key again is harmless as long as the set ignores duplicates, which still has to be checked.

Here is a worked example. "touch top 0.5" today makes `command` "touch top" with three words, so the length check fails and the usage line prints. With the new lines, `TryHeld` reads "0.5", and 0.5 × 60 = 30, so held = 30 and the run is 31 frames. Frame 0 has the finger Began at `top`, frames 1 to 28 Stationary, frame 29 Ended, and frame 30 has no touches. "key W" today runs two frames. It still does: `TryHeld` sees no third word and returns true with held at 1. "key W 2" today prints usage; now it holds W for 120 frames and releases it on the 121st.

"touch both 1.5" keeps its 90 held frames and 91 in all. "touch both 0.01" keeps its minimum of 2. The one visible difference is that bare "touch both" now succeeds as a two-frame tap with both fingers instead of printing usage. The task asks for that, so every press reads the same way. I update the comment above that branch to mention the no-SECONDS case. I also add a sentence to the parsing comment about where the seconds word sits, since `arg` no longer carries it for touches and keys.

Edge cases need checking. "touch top top" fails `float.TryParse` in `TryHeld` and prints usage, as it does today. "touch left" never matches a branch. Zero or negative seconds clamp to the minimum through `Math.Max`, so "touch top -1" is a normal tap and "key W 0" a normal one-frame press. NaN from "NaN" rounds to NaN, and its cast gives a value that `Math.Max` replaces with the minimum. The existing "wait" keeps its own behaviour: a non-positive count still runs no frames, because it does not go through `TryHeld`.

The `Usage` string changes to show `[SECONDS]` on every touch and key form. The tests call `Host.Run` only with "key W", "key S" and "wait 0.0167", plus whatever command lists they pass in. All of those parse to the same frames as before, so `Launch` and `Run` keep their signatures and results. `Frames`, `Fingers`, `top` and `bottom` stay exactly as they are. The new helper only composes them.

Tests should pin down four things. First, the default paths are frame-for-frame unchanged: "touch top" and "touch bottom" give three frames with Began, Ended and empty, and "key W" gives a held frame followed by a release frame. Second, a held single finger reports Stationary between Began and Ended, and the frame count follows the rounding and the minimum, so 0.01 seconds still gives two touch frames. Third, "key S 0.5" keeps the key held for 30 frames before releasing it. Fourth, malformed lines such as "touch top 1 2" or "key W x" still print the usage line.

@@ -7,7 +7,12 @@
 
 public static class Host
 {
-    public const string Usage = "commands: tap NAME | touch top | touch bottom | touch both SECONDS | key K | wait SECONDS | alert N | screen";
+    public const string Usage = "commands: tap NAME | touch top [SECONDS] | touch bottom [SECONDS] | touch both [SECONDS] | key K [SECONDS] | wait SECONDS | alert N | screen";
+    /// <summary>
+    /// The frame rate the host pretends to run at: every SECONDS word, for a wait or a hold, is
+    /// turned into frames at this rate.
+    /// </summary>
+    const int FramesPerSecond = 60;
     /// <summary>
     /// A finger centred across the screen at three quarters of its height; bottom is at one
     /// quarter.
@@ -49,14 +54,41 @@
 
     static Touch[] Fingers(TouchPhase phase, params Vector2[] at) => at.Select(p => new Touch { position = p, phase = phase }).ToArray();
 
+    /// <summary>
+    /// Holds a finger at each point for held frames: Began on the first, Ended on the last and
+    /// Stationary in between, then one more frame with no touches. Two held frames make a plain
+    /// tap.
+    /// </summary>
+    static void HoldFingers(int held, params Vector2[] at)
+    {
+        Frames(held + 1, i => Input.touches = i < held ? Fingers(i == 0 ? TouchPhase.Began : i == held - 1 ? TouchPhase.Ended : TouchPhase.Stationary, at) : new Touch[0]);
+    }
+
+    /// <summary>
+    /// Reads the optional SECONDS word at index at as a count of held frames, never fewer than
+    /// least; with no word there the press lasts exactly least frames. False when the word is not
+    /// a number or more words follow it.
+    /// </summary>
+    static bool TryHeld(string[] words, int at, int least, out int held)
+    {
+        held = least;
+        if (words.Length == at) return true;
+        if (words.Length != at + 1 || !float.TryParse(words[at], out float seconds)) return false;
+        // At least least frames, so 0.01 seconds of touch still gives Began and Ended apart.
+        held = Math.Max(least, (int)Math.Round(seconds * FramesPerSecond));
+        return true;
+    }
+
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Only touch joins its second word into the command: "touch both 1.5" gives command "touch
-        // both" with arg "1.5", and "tap Play" gives "tap" with arg "Play".
+        // both" with arg "1.5", and "tap Play" gives "tap" with arg "Play". Touches and keys take
+        // their optional SECONDS as the third word, so they read words by position, not arg.
         string command = words.Length > 0 ? words[0] + (words.Length > 1 && words[0] == "touch" ? " " + words[1] : "") : "";
         string arg = words.LastOrDefault();
         float seconds;
+        int held;
         if (command == "") return;
         if (command == "tap" && words.Length == 2)
         {
@@ -75,21 +107,18 @@
             // The button is down in the first frame only; the second frame runs with it up.
             Frames(2, i => Input.mouseButtonDown = i == 0);
         }
-        else if ((command == "touch top" || command == "touch bottom") && words.Length == 2)
-            Frames(3, i => Input.touches = i < 2 ? Fingers(i == 0 ? TouchPhase.Began : TouchPhase.Ended, arg == "top" ? top : bottom) : new Touch[0]);
-        else if (command == "touch both" && words.Length == 3 && float.TryParse(arg, out seconds))
-        {
+        else if ((command == "touch top" || command == "touch bottom") && TryHeld(words, 2, 2, out held))
+            // One finger: with no SECONDS a tap of two frames, Began then Ended, then one empty.
+            HoldFingers(held, words[1] == "top" ? top : bottom);
+        else if (command == "touch both" && TryHeld(words, 2, 2, out held))
             // Sixty frames a second, and at least two so that Began and Ended fall on different
-            // frames: 1.5 gives 90, and 0.01 gives 2.
-            int held = Math.Max(2, (int)Math.Round(seconds * 60));
-            // Both fingers: Began on the first frame, Ended on the last held one, Stationary in
-            // between, then one more frame with no touches.
-            Frames(held + 1, i => Input.touches = i < held ? Fingers(i == 0 ? TouchPhase.Began : i == held - 1 ? TouchPhase.Ended : TouchPhase.Stationary, top, bottom) : new Touch[0]);
-        }
-        else if (command == "key" && words.Length == 2 && Enum.TryParse(arg.ToUpper(), out KeyCode key))
-            Frames(2, i => (i == 0 ? Input.keysHeld : Input.keysReleased).Add(key));
+            // frames: 1.5 gives 90, 0.01 gives 2, and no SECONDS gives 2 as well.
+            HoldFingers(held, top, bottom);
+        else if (command == "key" && words.Length >= 2 && TryHeld(words, 2, 1, out held) && Enum.TryParse(words[1].ToUpper(), out KeyCode key))
+            // Held for the frames asked, one with no SECONDS, then released on the frame after.
+            Frames(held + 1, i => (i < held ? Input.keysHeld : Input.keysReleased).Add(key));
         else if (command == "wait" && words.Length == 2 && float.TryParse(arg, out seconds))
-            Frames((int)Math.Round(seconds * 60), i => { });
+            Frames((int)Math.Round(seconds * FramesPerSecond), i => { });
         else if (command == "alert" && words.Length == 2 && int.TryParse(arg, out int index))
         {
             if (NativeUI.AlertPopup.current == null) Console.WriteLine("alert: none is open");
